The custom game setup fails badly when its configuration is off. An unknown mode name throws only after the panels have switched, leaving the screen half changed. Too few mode icons, or a racer roster too short for the chosen opponents, ends in a bare index exception. An unknown mode should still raise ArgumentException, but before anything on screen changes, and should name the rejected and accepted values. A missing icon should be logged and the current icon kept. A short roster should be logged and the race given every racer available, so saving completes.

Three places in this screen depend on data configured elsewhere: the mode name passed to raceModeChanged, the modeIcons array, and the racers array on RacingController. All three fail at the moment of use, in the middle of work that is partly done, and the error says little about which setting is wrong. I treat them as one problem, because the same kind of mistake is behind each: a typo or a short array in the project setup.

The mode name comes first. raceModeChanged closes the mode list and calls resetOptions before it looks at the name, and the call to Enum.Parse sits further down, after the lane panel is hidden, the racing panel shown and the right-hand title replaced. If the name is wrong, the exception leaves all of that in place while raceMode still holds the previous mode. The player sees race settings that belong to no chosen mode.

Take "nocrsh" as an input. Under the present lines the list closes, the layout resets, the racing panel appears and then Enum.Parse throws. Under the new lines the name is parsed as the first statement of the method, so the exception leaves before modeList.SetActive(false) runs. The list stays open, the panels stay as they were, and the message contains "nocrsh" along with free and the RaceMode names.

I keep ArgumentException rather than logging and returning. The method's own summary documents that exception, so a caller may already rely on it, and a wrong mode name is a mistake in the caller's wiring with no sensible substitute. Falling back to free ride would hide the mistake and quietly change what the player asked for. What needs to improve is the timing and the text, not the type.

The tempting alternative is to replace Enum.Parse with a loop over the names, or a check with Enum.IsDefined. I decide against both because they would be stricter than today. Enum.Parse also accepts numeric text, and ToString on an enum value without a name yields exactly such text, so a stored mode that no longer has a name could start failing. Wrapping the existing call and rethrowing with a better message accepts exactly the names it accepts now, and keeps the original exception as the inner one.

A null name is a small corner of this. Enum.Parse raises ArgumentNullException for it, which derives from ArgumentException, so the same catch handles it and the caller gets an ArgumentException with an empty name between the quotes. Anyone catching ArgumentException is unaffected. The literal "free" is still compared with exact case, so "Free" is still rejected, and the message now shows the spelling that works.

The parsed value goes into a local and is assigned to raceMode at the point where the parse happens today. Setting the sliders can probably trigger their handlers, so moving the assignment earlier would risk a recalculation against a mix of the new mode and the old layout. For free ride the local simply holds the current raceMode and the racing branch never uses it.

The icons are next. The chain of comparisons reads modeIcons at fixed positions, from 0 for free to 6 for timed, and its comment requires at least seven sprites. With six sprites assigned, choosing timed reads modeIcons[6] and throws IndexOutOfRangeException. SetNativeSize is then never reached, nor is whatever comes after it, probably the prize refresh. A missing picture should not be able to stop a mode change.

With the new lines the same six-sprite setup gives index 6 from modeIconOrder, finds it is not below modeIcons.Length, logs an error that names the mode, the position and the count of 6, and returns. The previous sprite stays and the method carries on to SetNativeSize. With seven sprites every name picks the same one as before, because the array lists the names in the order of the old comparisons.

A bounds check inside each of the seven branches would also work, but it would repeat one condition and one message seven times. A single ordered list of names lets one lookup serve both the selection and the report. It also gives a separate answer for a name that parses but has no entry, such as "Normal" with a capital: today the chain silently leaves the icon alone, and now the icon still stays but a warning says why.

The opponents are the least obvious case. The start of the slice is 1 plus the floor of (Length - racerNum - 2) times the difficulty, which assumes a roster comfortably larger than the field. With 4 racers, 5 opponents and difficulty 0.5 that is 1 + floor(-1.5), or -1, so the first read is out of range. The RaceData is already half filled by then. MenuController calls buttonCloseClicked, which probably saves as well, so even leaving the screen may be blocked.

With the new lines the same input logs that 5 opponents were requested and 4 exist, lowers racerNum to 4 before the racers array is allocated, and computes 1 + floor(-1), which is 0. The race gets racers 0 to 3. I prefer this to an exception because a smaller field is still a playable race and saving can finish. The player's chosen count is not rewritten, and the prize probably still reflects the larger field, which I accept for a setup error that is loudly reported.

Lowering the count is not enough by itself. When the field equals the whole roster, say 5 of 5, difficulty 0 starts at 1 and runs past the end, while difficulty 1 starts at -1. So the start is also clamped between 0 and Length - racerNum. That needs no log, since every requested opponent is delivered. Where the slice fits today the clamp has no effect: 20 racers, 5 opponents and difficulty 0.5 still start at 7.

Tests should pin down each failure and the normal path next to it. An unknown mode must throw ArgumentException with the name in its message while the mode list stays active and the title is unchanged. Timed with six sprites must keep the old sprite and complete. Rosters of 4 and 5 with 5 opponents, at difficulties 0, 0.5 and 1, must save without an exception, and the 20-racer example must still yield indices 7 to 11.

@@ -19,6 +19,15 @@
     /// fraction of it: a count of 4 becomes 0.4, and Awake multiplies back to show 4.
     /// </summary>
     private const float maxPolice = 10;
+
+    /// <summary>
+    /// Mode names in the order modeIcons lists their sprites, so modeIcons must hold at least as
+    /// many sprites as there are names here.
+    /// </summary>
+    private static readonly string[] modeIconOrder =
+    {
+        "free", "normal", "nocrash", "nonitro", "notraffic", "elimination", "timed"
+    };
 
     public GameObject container;
 
@@ -267,6 +276,15 @@
         }
 
         int racerNum = (int)racerCount;
+        int racersAvailable = racingController.racers.Length;
+
+        // A roster smaller than the chosen field is a setup error. It is reported, and the race
+        // runs with every racer there is, so that saving still completes.
+        if (racerNum > racersAvailable)
+        {
+            Debug.LogError("Customize screen: " + racerNum + " opponents requested for " + raceMode + ", but RacingController.racers holds only " + racersAvailable + ". Using all of them.", this);
+            racerNum = racersAvailable;
+        }
 
         racingController.customizedRace.racers = new RacerLabels[racerNum];
 
@@ -274,7 +292,10 @@
         // slice toward the end of the array. With 20 racers, 5 opponents and difficulty 0.5,
         // indexFrom = 1 + floor(13 × 0.5) = 7, which takes indices 7 to 11. At difficulty 1 the
         // slice ends at index Length − 2. A racer count of 0, as in Timed, gives an empty array.
-        int indexFrom = 1 + Mathf.FloorToInt((racingController.racers.Length - racerNum - 2) * racingController.customizedRace.difficulty);
+        int indexFrom = 1 + Mathf.FloorToInt((racersAvailable - racerNum - 2) * racingController.customizedRace.difficulty);
+        // The loop below reads racerNum entries from indexFrom on. When the field takes up the
+        // whole roster, the formula can start before the array or run past its end.
+        indexFrom = Mathf.Clamp(indexFrom, 0, racersAvailable - racerNum);
 
         for (int i = 0; i < racingController.customizedRace.racers.Length; i++)
         {
@@ -524,11 +545,14 @@
 
     /// <summary>
     /// Closes the mode list and resets the layout to the free-ride defaults through resetOptions,
-    /// then applies the chosen mode. Non-free names are parsed into RaceMode ignoring case;
-    /// Enum.Parse throws ArgumentException for a name it doesn't know.
+    /// then applies the chosen mode. Non-free names are parsed into RaceMode ignoring case; an
+    /// unknown name throws ArgumentException before anything on the screen has changed.
     /// </summary>
     public void raceModeChanged(string newValue)
     {
+        // Parsed first, so that a bad name can't leave the panels half switched.
+        RaceMode newMode = newValue == "free" ? raceMode : parseRaceMode(newValue);
+
         modeList.SetActive(false);
         resetOptions();
         if (newValue == "free")
@@ -552,7 +576,7 @@
             laneSettings.SetActive(false);
             racingSettings.SetActive(true);
             rightTitle.text = I2.Loc.ScriptLocalization.racesettings;
-            raceMode = (RaceMode)Enum.Parse(typeof(RaceMode), newValue, true);
+            raceMode = newMode;
             racerCount = racerCountNumerator.value;
 
             // Timed runs with no opponents. Setting raceDifficulty to 0 makes the difficulty
@@ -620,36 +644,7 @@
         modeLabel.text = ScriptLocalization.Get("race_opt_" + newValue.ToLower());
         modeComment.text = ScriptLocalization.Get("race_comment_" + newValue.ToLower());
 
-        // modeIcons must hold at least seven sprites in this order. Any other name leaves the
-        // current icon in place.
-        if (newValue == "free")
-        {
-            modeIcon.sprite = modeIcons[0];
-        }
-        else if (newValue == "normal")
-        {
-            modeIcon.sprite = modeIcons[1];
-        }
-        else if (newValue == "nocrash")
-        {
-            modeIcon.sprite = modeIcons[2];
-        }
-        else if (newValue == "nonitro")
-        {
-            modeIcon.sprite = modeIcons[3];
-        }
-        else if (newValue == "notraffic")
-        {
-            modeIcon.sprite = modeIcons[4];
-        }
-        else if (newValue == "elimination")
-        {
-            modeIcon.sprite = modeIcons[5];
-        }
-        else if (newValue == "timed")
-        {
-            modeIcon.sprite = modeIcons[6];
-        }
+        showModeIcon(newValue);
 
         modeIcon.SetNativeSize();
 
@@ -677,6 +672,42 @@
     }
 
     /// <summary>
+    /// Turns a mode name into a RaceMode, ignoring case. A name that can't be parsed throws
+    /// ArgumentException with the rejected name and the accepted ones in its message.
+    /// </summary>
+    private static RaceMode parseRaceMode(string modeName)
+    {
+        try
+        {
+            return (RaceMode)Enum.Parse(typeof(RaceMode), modeName, true);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Unknown race mode \"" + modeName + "\". Expected free or one of: " + string.Join(", ", Enum.GetNames(typeof(RaceMode))) + ".", e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite that belongs to the mode. When there is none, the problem is logged and the
+    /// current icon stays in place.
+    /// </summary>
+    private void showModeIcon(string modeName)
+    {
+        int index = Array.IndexOf(modeIconOrder, modeName);
+        if (index < 0)
+        {
+            Debug.LogWarning("Customize screen: no icon is defined for mode \"" + modeName + "\". Keeping the current one.", this);
+            return;
+        }
+        if (index >= modeIcons.Length)
+        {
+            Debug.LogError("Customize screen: mode \"" + modeName + "\" needs modeIcons[" + index + "], but the number of sprites assigned is " + modeIcons.Length + ". Keeping the current icon.", this);
+            return;
+        }
+        modeIcon.sprite = modeIcons[index];
+    }
+
+    /// <summary>
     /// Formats seconds as mm:ss, so 125.4 gives "02:05" and 600 gives "10:00".
     /// </summary>
     public string timeToString(float time)
